The layout of the allergy grid is spelled out several times over: names, headings and widths sit in separate lists, the row values follow in their own order, and the hospital name lookup and the hidden code column rely on fixed positions. Adding or moving a column means matching all of these by hand, and a slip can put a patient's symptom under the agent heading without any error. Describe each column once, so that its order, heading, width, visibility and contents cannot drift apart. What the form shows today must stay the same.

The grid is built from agreements about position. `ColumnCount` is set to 8, then `stringArray`, `stringArray2` and `intArray` supply names, headings and widths by index. `Rows.Add` passes eight values in an order that has to match those arrays, with an empty string in second place for the hospital name. After that the lookup reads `Cells[0]` and writes `Cells[1]`, and the last statement hides `Columns[0]`. The comment above the arrays admits the coupling, but nothing enforces it.

The trouble is that most mismatches are silent. An array with more than eight entries fails on `Columns[8]`, which at least gets noticed. A width array that is too short simply leaves the last column at its default width. Two names swapped in the arrays but not in the `Rows.Add` call give a grid that looks healthy and is wrong. On a screen listing drug allergies, a wrong heading is worse than an exception, so I want the structure to rule that mistake out.

Take a record with hospcode "10669", agent "AMOXICILLIN" and symptom "rash". With the present lines it becomes the values "10669", "", "AMOXICILLIN", "rash" and so on, under hospcode, hosname, agent, symptom. If someone swaps agent and symptom in both string arrays and overlooks the call, "AMOXICILLIN" lands under symptom and "rash" under agent. With one entry per column, swapping the two entries moves the heading, the width and the value together, so "AMOXICILLIN" remains under agent wherever that column goes.

The second example is moving hosname to the front. Even if the arrays and the `Rows.Add` call are all changed correctly, `Cells[0]` is then the blank hospital name, so the query asks for an empty code. A name that did come back would go into `Cells[1]`, which is now the code, and the final statement would hide the hospital name column. If the lookup addresses its cells as "hospcode" and "hosname", and visibility belongs to the column's own entry, that move works with no further attention.

So I describe the columns in a single static array, `gridColumns`, with a small private class for the entries. Each entry has a `Name` and a `Width`, plus two flags that default to the common case: `FromRecord` says the value comes from the allergy record, and `Visible` says the column is shown. Only hosname turns off the first and only hospcode turns off the second, so the two exceptional columns stand out when the table is read. Object initialisers keep the entries legible, where a row of bare booleans in a constructor call would not be.

I do not give the entries a separate heading. `stringArray` and `stringArray2` contain the same eight strings in the same order, so `HeaderText` can be set from `Name` and every heading stays as it is. The names also match the fields read from `f_main_opd.amp_allergy`, which is what lets one string drive both the column and its value. If a friendlier heading is wanted later, it is one more field on the entry, and there is no reason to carry it while it would only repeat the name.

Binding the grid to the table through `DataSource` is the other obvious route, but it would pull in whatever columns that table has, and the hospital name would need a column added to data that belongs to another form. It would also show typed values where the present code shows the result of `ToString()`, which could alter how begin_date is displayed. Filling the rows by hand keeps the text identical. Parallel arrays with a length check would be a smaller step, but they would catch only a missing entry and never a swapped one.

For each record I build an `object[]` as long as `gridColumns` and hand it to `Rows.Add`, which takes it as the list of cell values, just as it takes the separate arguments now. Fields still go through `ToString()`, so a database null still becomes an empty string, and hosname still starts blank until the lookup loop reaches it. The query text and the condition on `dt1` do not change, so a code with no match leaves the name blank as before.

One thing does move in time: hospcode becomes hidden while the columns are set up, rather than after the lookups. A cell in a hidden column can still be read and written, so the lookup is unaffected, and the finished grid has the same seven visible columns. The form is created without arguments from `f_main` and `f_main_opd`, and as the constructor's signature does not change, neither needs touching.

A test, or a check by hand, should pin down the eight column names in order, their widths of 100, 150, 200, 200, 200, 100, 100 and 100, and that only hospcode is hidden. It should load a record with a distinct value in every field and confirm each one sits under its own name. It should also cover one known and one unknown hospital code, expecting a name for the first and a blank for the second. Reordering two entries temporarily and repeating the same check by column name would show that position no longer matters.

@@ -1,6 +1,7 @@
 /*
  * Shows the allergy records held in f_main_opd.amp_allergy in a read-only grid and adds each
- * record's hospital name from the hospcode table. All the work happens in the Load handler. It
+ * record's hospital name from the hospcode table. The gridColumns array describes the columns,
+ * and all the work happens in the Load handler. It
  * does nothing unless oi.opdipd.hoscode() returns "10708", and in that case the grid is left with
  * no columns or rows.
  */
@@ -14,6 +15,30 @@
 {
     public partial class f_allergy_amp : Form
     {
+        // Name is the column name, its heading and, when FromRecord is true, the field of
+        // amp_allergy that fills it.
+        private class GridColumn
+        {
+            public string Name;
+            public int Width;
+            public bool FromRecord = true;
+            public bool Visible = true;
+        }
+
+        // One entry per column, from left to right. hospcode is hidden because it is only needed
+        // to look up hosname.
+        private static readonly GridColumn[] gridColumns = new GridColumn[]
+        {
+            new GridColumn { Name = "hospcode", Width = 100, Visible = false },
+            new GridColumn { Name = "hosname", Width = 150, FromRecord = false },
+            new GridColumn { Name = "agent", Width = 200 },
+            new GridColumn { Name = "symptom", Width = 200 },
+            new GridColumn { Name = "note", Width = 200 },
+            new GridColumn { Name = "begin_date", Width = 100 },
+            new GridColumn { Name = "adr_seriousness_name", Width = 100 },
+            new GridColumn { Name = "relation_name", Width = 100 }
+        };
+
         public f_allergy_amp()
         {
             InitializeComponent();
@@ -26,22 +51,15 @@
                 return;
 
 
-            // The name, header and width arrays apply by position, so their order must match the
-            // argument order of Rows.Add below, and none may be longer than the eight columns.
-            dataGridView1.ColumnCount = 8;
+            dataGridView1.ColumnCount = gridColumns.Length;
 
-            string[] stringArray = new string[] { "hospcode","hosname", "agent", "symptom", "note", "begin_date", "adr_seriousness_name", "relation_name" };
-            string[] stringArray2 = new string[] { "hospcode", "hosname", "agent", "symptom", "note", "begin_date", "adr_seriousness_name", "relation_name" };
-            int[] intArray = new int[] { 100,150, 200, 200, 200, 100, 100, 100 };
-
-
-            for (int j = 0; j < stringArray.Length; j++)
-                dataGridView1.Columns[j].Name = stringArray[j];
-
-            for (int j = 0; j < stringArray2.Length; j++)
-                this.dataGridView1.Columns[j].HeaderText = stringArray2[j];
-            for (int j = 0; j < intArray.Length; j++)
-                this.dataGridView1.Columns[j].Width = intArray[j];
+            for (int j = 0; j < gridColumns.Length; j++)
+            {
+                dataGridView1.Columns[j].Name = gridColumns[j].Name;
+                dataGridView1.Columns[j].HeaderText = gridColumns[j].Name;
+                dataGridView1.Columns[j].Width = gridColumns[j].Width;
+                dataGridView1.Columns[j].Visible = gridColumns[j].Visible;
+            }
 
 
             dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -52,18 +70,13 @@
 
             for (int i = 0; i < f_main_opd.amp_allergy.Rows.Count; i++)
             {
-                // The second value is a blank placeholder for the hospital name, which the lookup
-                // loop fills in after all rows are added.
-                dataGridView1.Rows.Add(f_main_opd.amp_allergy.Rows[i]["hospcode"].ToString()
-                    , ""
-               , f_main_opd.amp_allergy.Rows[i]["agent"].ToString()
-               , f_main_opd.amp_allergy.Rows[i]["symptom"].ToString()
-               , f_main_opd.amp_allergy.Rows[i]["note"].ToString()
-               , f_main_opd.amp_allergy.Rows[i]["begin_date"].ToString()
-               , f_main_opd.amp_allergy.Rows[i]["adr_seriousness_name"].ToString()
-               , f_main_opd.amp_allergy.Rows[i]["relation_name"].ToString()
+                // hosname starts blank, and the lookup loop fills it in after all rows are added.
+                var record = f_main_opd.amp_allergy.Rows[i];
+                object[] values = new object[gridColumns.Length];
+                for (int j = 0; j < gridColumns.Length; j++)
+                    values[j] = gridColumns[j].FromRecord ? record[gridColumns[j].Name].ToString() : "";
 
-               );
+                dataGridView1.Rows.Add(values);
 
             }
 
@@ -71,18 +84,15 @@
             {
                 // The code is escaped in the same way as EscapeSql in f_agent_allergy. If the
                 // lookup returns null or no row, hosname stays blank.
-                var hospcode = dataGridView1.Rows[i].Cells[0].Value.ToString().Replace("\\", "\\\\").Replace("'", "\\'");
+                var hospcode = dataGridView1.Rows[i].Cells["hospcode"].Value.ToString().Replace("\\", "\\\\").Replace("'", "\\'");
                 DataTable dt1 = ConnectionStr.executsql("select name  from hospcode where hospcode = '" + hospcode + "'  ");
 
                 if (dt1 != null && dt1.Rows.Count > 0)
-                    dataGridView1.Rows[i].Cells[1].Value = dt1.Rows[0][0].ToString();
+                    dataGridView1.Rows[i].Cells["hosname"].Value = dt1.Rows[0][0].ToString();
 
 
             }
 
-            // Column 0 holds the code used for the lookup but is hidden, so only the name is
-            // shown.
-            dataGridView1.Columns[0].Visible = false;
 
         }
     }
